The board tests check a refused move in only two cases: a ball dragged off the board, and a screwed square that stays put. Nothing covers a ball dropped on another ball or in a gap between squares, or an ordinary square dragged past the board's edge. The two existing cases also leave room for a refusal that quietly changes balls or uses up a turn. Please cover these refusals. Each must leave the board and the turn count as they were and let the player still make a proper move. A completed turn should cost exactly one.

The tests around refused moves are thin. ADragEndingOffTheBoardReturnsTheBall drags the next ball to "0 6.5", then looks for its sprite at (0.3, -6.9), for the OrbPick phase and for 25 turns left. That is a good core, but it covers a single target, and that target lies off the board altogether. A player is more likely to let go over the board, at a place that cannot take a ball.

Two such places matter. One is a slot that already holds a ball, the other a cell with no square in it, which has no slots at all. The code that decides where a dropped ball lands probably handles these separately from a drop outside the board, so passing the existing case says little about them. I want a case for each.

Squares have a similar hole. AScrewedSquareDoesNotFollowTheFinger shows that a screwed square stays in its cell and that SquareSelect remains the phase. An ordinary square dragged outwards past the edge is a different refusal: it may move in general, just not in that direction. If the program accepted the drag and ended the turn without moving anything, the screwed case would not have to notice.

What the present checks look at is narrow too. After the drag to "0 6.5" the test knows the ball's sprite is back and 25 turns remain, but it compares none of the balls on the board. A fault that returned the ball and also left a copy in a slot would pass. The screwed test compares one square's position and its view, and reads neither the other squares nor the turn count.

So I need a cheap way to say that nothing on the board changed. Layout walks the eight by eight slots and writes "-" where GetOrb gives null, "." for an empty slot, and otherwise the orb's type with a star if it is special. Comparing two such strings catches an added, lost, recoloured or moved ball. It also catches a square that moves into a gap, because the dashes move with it.

I considered comparing the text of show before and after instead. That would pull in every sprite and menu on the screen, and anything animated could make it differ for reasons unrelated to the move. Reading the model for the unchanged part and the screen for the returned ball keeps each check about one thing, and the tests already mix the two this way when they compare a sprite and then square.position.

For the ball, all three targets deserve the same checks, so they go into AssertBallReturns, which takes the target as the typed coordinates. It records the look, the layout and the turns, performs the drag, waits one second as before, and then checks the sprite at the resting place, the layout, the turns and OrbPick. The off-the-board test calls it and keeps its own check for 25, since the helper compares only with the count it read at the start.

Taking "0 6.5" as an example, the present lines look for the ball at (0.3, -6.9), OrbPick and 25. The new lines ask for all of that and for an identical layout string. If a fault left a plain black ball in a formerly empty slot, one "." would become "Black " and the comparison would fail, while the three present checks could all still hold.

The taken slot needs a ball on the board, and I do not want to rely on how a classic game is laid out at the start. The test therefore plays one turn first and checks that 24 turns remain before it looks for a taken slot. It closes any info panel before dragging, because such a panel would hold the board and make the drag fail for the wrong reason. The chosen slot is asserted to exist, so a missing ball gives a clear failure.

The gap case runs on a fresh game, using the first cell where GetSquare returns null. It aims at the middle of the cell, well away from slots of neighbouring squares. Afterwards it drags the same ball to a free slot and expects its sprite there and SquareSelect. That second half matters: a ball can look as though it has returned while the input state is stuck, and only another move shows that the player can carry on.

For the edge I use a square on the top line and drag it straight up. The screwed test's own drag gives the scale: ten steps of 0.48 make 4.8, described as two cells, so one cell is 2.4. If the square sits at height y, the finger ends at y + 2.4, one whole cell beyond the board. I prefer this to a side edge, because a sideways target could lie outside the visible width, which I would have to check.

After that drag the test expects the square in the same cell, its view within 0.01 of where it started, the same layout and turn count, and SquareSelect still the phase. Then it makes a slide that Slide says is allowed and expects the square in the new cell, OrbPick and 24 turns. This separates a refused drag from one that silently ends the turn.

The accepted turn gets its own number in ADraggedBallLandsInItsSlotAndASlideMovesTheSquare. At present it ends with the square's position and OrbPick and never reads the count. Since the off-the-board test finds 25 at the start of a classic game, one ball and one slide should leave 24. I check only after the slide, because whether the count drops when the ball lands or when the square moves is not something these tests should fix.

The screwed test compares against the turns and layout read just before the finger goes down, since by then an unknown number of turns has been played and a literal would be wrong. Every present check there stays. What I cannot settle by reading is whether a ball dropped on another ball snaps to a free neighbour; I expect it returns, as a drop off the board does, and running the new case has to confirm that.

@@ -52,6 +52,45 @@
 		return free;
 	}
 
+	// A slot that holds a ball already.
+	static Position TakenSlot() {
+		for(int line = 0; line < 8; line++)
+			for(int column = 0; column < 8; column++) {
+				Orb orb = Game.GetOrb(line, column);
+				if(orb != null && !orb.IsEmpty)
+					return new Position(line, column);
+			}
+		return null;
+	}
+
+	// A cell with no square in it.
+	static Position Gap() {
+		for(int line = 0; line < 4; line++)
+			for(int column = 0; column < 4; column++)
+				if(Game.GetSquare(new Position(line, column)) == null)
+					return new Position(line, column);
+		return null;
+	}
+
+	// The cell of a square on the top line, with only the board's edge above it.
+	static Position TopSquare() {
+		for(int column = 0; column < 4; column++)
+			if(Game.GetSquare(new Position(0, column)) != null)
+				return new Position(0, column);
+		return null;
+	}
+
+	// Every slot of the board in turn, to tell whether a move changed anything.
+	static string Layout() {
+		string layout = "";
+		for(int line = 0; line < 8; line++)
+			for(int column = 0; column < 8; column++) {
+				Orb orb = Game.GetOrb(line, column);
+				layout += orb == null ? "-" : orb.IsEmpty ? "." : orb.Type + (orb.IsSpecial ? "*" : "") + " ";
+			}
+		return layout;
+	}
+
 	// Balls of the next ball's colour (or gray) in a line from a cell, not counting it.
 	static int Run(int line, int column, int dl, int dc) {
 		int n = 0;
@@ -94,6 +133,18 @@
 			Play.Do("drag " + At(Cell(slide[0])) + " " + At(Cell(slide[1])), "wait 1.5");
 	}
 
+	// Drags the next ball to where it may not go: it comes back, and the turn is still to play.
+	static void AssertBallReturns(string target) {
+		string look = Look(Game.currentOrb);
+		string before = Layout();
+		int turns = Game.TurnsLeftInt();
+		string back = Play.Do("drag " + NextBall + " " + target, "wait 1", "show");
+		Assert.Contains(Sprite(new Vector3(0.3f, -6.9f, 0f), look), back);
+		Assert.Equal(before, Layout());
+		Assert.Equal(turns, Game.TurnsLeftInt());
+		Assert.Equal(TableScript.TablePhase.OrbPick, TableScript.Default.Phase);
+	}
+
 	// Touch 0 at a world point, for one frame.
 	static void Touch(Vector3 p, TouchPhase phase) {
 		Vector3 screen = Camera.main.WorldToScreenPoint(p);
@@ -126,17 +177,67 @@
 		string slid = Play.Do("drag " + At(Cell(slide[0])) + " " + At(Cell(slide[1])), "wait 1", "show");
 		Assert.Contains(Sprite(Cell(slide[1]), "square"), slid);
 		Assert.Equal(slide[1], square.position);
+		Assert.Equal(24, Game.TurnsLeftInt());
 		Assert.Equal(TableScript.TablePhase.OrbPick, TableScript.Default.Phase);
 	}
 
 	[Fact]
 	public void ADragEndingOffTheBoardReturnsTheBall() {
 		StartClassicGame();
+		AssertBallReturns("0 6.5");
+		Assert.Equal(25, Game.TurnsLeftInt());
+	}
+
+	[Fact]
+	public void ABallDroppedOnABallReturns() {
+		StartClassicGame();
+		PlayTurn();
+		Assert.Equal(24, Game.TurnsLeftInt());
+		ClosePanel();
+		Position taken = TakenSlot();
+		Assert.NotNull(taken);
+		AssertBallReturns(At(Ball(taken)));
+	}
+
+	[Fact]
+	public void ABallDroppedInAGapReturnsAndCanStillBePlaced() {
+		StartClassicGame();
+		Position gap = Gap();
+		Assert.NotNull(gap);
+		AssertBallReturns(At(Cell(gap)));
+
+		Position slot = FreeSlot(false);
 		string look = Look(Game.currentOrb);
-		string back = Play.Do("drag " + NextBall + " 0 6.5", "wait 1", "show");
-		Assert.Contains(Sprite(new Vector3(0.3f, -6.9f, 0f), look), back);
-		Assert.Equal(TableScript.TablePhase.OrbPick, TableScript.Default.Phase);
-		Assert.Equal(25, Game.TurnsLeftInt());
+		string placed = Play.Do("drag " + NextBall + " " + At(Ball(slot)), "wait 1", "show");
+		Assert.Contains(Sprite(Ball(slot), look), placed);
+		Assert.Equal(TableScript.TablePhase.SquareSelect, TableScript.Default.Phase);
+	}
+
+	[Fact]
+	public void ASquareDraggedOffTheBoardStaysAndAnotherSlideEndsTheTurn() {
+		StartClassicGame();
+		Play.Do("drag " + NextBall + " " + At(Ball(FreeSlot(false))), "wait 1");
+		Position cell = TopSquare();
+		Assert.NotNull(cell);
+		Square square = Game.GetSquare(cell);
+		Transform view = SquareAt(Cell(cell));
+		string before = Layout();
+		int turns = Game.TurnsLeftInt();
+
+		// one cell up, past the edge
+		Play.Do("drag " + At(Cell(cell)) + " " + At(Cell(cell) + Vector3.up * 2.4f), "wait 1");
+		Assert.Equal(cell, square.position);
+		Assert.True(Vector3.Distance(view.position, Cell(cell)) < 0.01f);
+		Assert.Equal(before, Layout());
+		Assert.Equal(turns, Game.TurnsLeftInt());
+		Assert.Equal(TableScript.TablePhase.SquareSelect, TableScript.Default.Phase);
+
+		Position[] slide = Slide();
+		Square moved = Game.GetSquare(slide[0]);
+		Play.Do("drag " + At(Cell(slide[0])) + " " + At(Cell(slide[1])), "wait 1");
+		Assert.Equal(slide[1], moved.position);
+		Assert.Equal(24, Game.TurnsLeftInt());
+		Assert.Equal(TableScript.TablePhase.OrbPick, TableScript.Default.Phase);
 	}
 
 	[Fact]
@@ -151,6 +252,8 @@
 		Play.Do("drag " + NextBall + " " + At(Ball(slot)), "wait 1.5");
 		Assert.True(Game.GetSquare(cell).IsScrewed);
 
+		string before = Layout();
+		int turns = Game.TurnsLeftInt();
 		// the finger goes two cells across the board and stays there
 		Transform view = SquareAt(Cell(cell));
 		Vector3 from = Cell(cell);
@@ -164,6 +267,8 @@
 		EngineHost.ClearTouch();
 		EngineHost.Run(0.5f);
 		Assert.Equal(cell, Game.GetSquare(cell).position);
+		Assert.Equal(before, Layout());
+		Assert.Equal(turns, Game.TurnsLeftInt());
 		Assert.True(Vector3.Distance(view.position, from) < 0.01f);
 		Assert.Equal(TableScript.TablePhase.SquareSelect, TableScript.Default.Phase);
 	}
